The second mini boss fight's tuning can only be read one letter at a time: a caller that knows which phase it is in (A, C, D or E) has to branch over four data properties and four bomb schedule properties, and must also remember that B has no entry at all. Nothing states which letters exist. The parameters should themselves answer three questions: which phase letters have tuning, whether a given letter is one of them, and what its data and bomb schedule are. A letter without tuning, such as B, should fail clearly rather than yield a wrong phase.

The structure that holds the second mini boss fight's tuning keeps eight private serialized fields. There is one phase data entry and one bomb flying schedule for each of the letters A, C, D and E. Each field has its own read-only property: DataA through DataE and BombFlyingStructureA through BombFlyingStructureE. A comment on the data fields says outright that there is no field for B. The only way to get at a phase's tuning is therefore to already know, at compile time, which property to touch.

The fight strategy is the code that consumes this. It sets _currentData and _currentBombFlyingStructure in four parallel assignments, one pair per letter, each pair reaching for the matching property. Those assignments probably sit under a switch or an if chain over the current phase. The mapping from a letter to its data and its bomb schedule therefore lives in the caller, not next to the fields it describes. The fact that only four letters exist is recorded in a comment rather than in anything code can ask.

This is a gap in the parameter class's own job. The class knows which letters it has tuning for, and it should be the one place that maps a letter to that tuning. Without that, any new caller that steps through phases repeats the four-way branch. A caller that asks for the wrong phase has no defined outcome; it simply picks whatever property it was written to pick.

What I want is three things on SecondMiniBossFightStructure. The first is a static, read-only list of the phase letters that have entries, in field order. The second is a static check that tells whether a letter is one of them. The third is a pair of instance lookups, GetData and GetBombFlyingStructure, each of which takes the letter and returns the same object the matching property returns.

I key the lookups on char and not on a new enum. The letters are the only naming scheme this file uses for these phases; the comments and the eight phase property names are built on them. A new enum here would either duplicate an enum the fight strategy probably already has for its phases, or force a second vocabulary onto callers. A char costs nothing to pass and reads the same as the property names. I also accept lower case by folding the argument with char.ToUpperInvariant, since 'c' naming phase C cannot reasonably mean anything else.

I considered putting the lookups on ParameterSet, next to the other entry points. That would spread the letter knowledge across two classes, though. The fields and the missing B both belong to SecondMiniBossFightStructure, so the mapping belongs there as well. I also considered a dictionary built on first use. That needs a cache that Unity's serializer would ignore and that would go stale if the asset changed in the editor. A switch that reads the fields on every call is always current, and with four cases it is cheap.

The list of letters is a private static readonly char array holding 'A', 'C', 'D' and 'E'. It is exposed as IList<char> through Array.AsReadOnly. The projectile list further down in this file hands out its serialized array directly, so a caller's write lands in the asset. I do not want to repeat that here. A writable shared array would let one caller change the set of phases for everyone, so the wrapper throws on Add, Remove and indexer writes instead. Array.AsReadOnly lives in System, which the file already imports, and IList comes from System.Collections.Generic, also already imported, so no new using is needed. Being static, the array is never serialized by Unity, so the asset format does not change at all.

HasPhase uses Array.IndexOf on the same array after folding the case. The array therefore stays the single statement of which letters exist, and the check cannot disagree with the list.

For a letter with no tuning, the lookups throw ArgumentOutOfRangeException. The exception carries the parameter name "phase", the offending letter as the actual value, and a short message. Returning null would be the quieter option, but the fight strategy immediately reads MinPhaseStayDuration and DelayFirstThrowing from what it receives. A null would surface there as a NullReferenceException far from the actual mistake. An early, named exception points at the bad letter. Callers that want to avoid the exception have HasPhase to ask first.

Two examples show the behaviour. Today, to get phase C's minimum stay duration a caller writes DataC.MinPhaseStayDuration. With the lookup, GetData('C').MinPhaseStayDuration returns the very same object's value, and so does GetData('c'). Today there is no way at all to ask for B. With the lookup, GetData('B') and GetBombFlyingStructure('B') throw ArgumentOutOfRangeException naming "phase", and HasPhase('B') returns false. For a letter such as 'A', HasPhase returns true and PhaseLetters reports the four letters A, C, D, E in that order.

Nothing existing changes behaviour. The eight properties stay as they are, with the same names and the same return values. The fight strategy's direct assignments from DataA, BombFlyingStructureA and the rest still compile and still get the same objects. ParameterSet, CurvedWorldParams and CurvedWorldParam are untouched, so the curved world test, which checks that the assistant stores exactly the Boss02Phase03 object, is unaffected. The two field comments need updating: the one on the data fields gains a note that the letters can be listed and checked, and the one on the bomb schedules gains a note that both kinds of entry can be looked up by letter. The file's header comment also gains a sentence saying that phase tuning can be looked up by letter.

A test should pin down several things. For each letter in PhaseLetters, GetData and GetBombFlyingStructure must return the same reference as the matching property, checked with Assert.Same. Lower case letters must give the same references. HasPhase must be false for 'B' and for an unrelated character such as 'Z'. Both lookups must throw ArgumentOutOfRangeException for 'B'. PhaseLetters must contain exactly A, C, D, E in that order. Finally, trying to set an element of PhaseLetters must throw NotSupportedException, which confirms that the shared array cannot be changed through it.

Converting the fight strategy's branches to these lookups is a natural follow-up, but it belongs to that class. The new members are additive, so it can happen separately.

@@ -3,7 +3,8 @@
  * mini boss fight's per-phase data and bomb throwing schedules, and the curved world bend for one
  * stage. Each class keeps its values in private serialized fields behind read-only properties, so
  * code only reads them. A bomb schedule nests as a structure, then its steps, then each step's
- * throwing sets, and each set lists projectile types.
+ * throwing sets, and each set lists projectile types. The second mini boss fight's phase data and
+ * bomb schedules can also be looked up by phase letter.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,23 @@
     public class SecondMiniBossFightStructure
     {
         /// <summary>
-        /// Data entries exist for the letters A, C, D and E; there is no field for B.
+        /// Data entries exist for the letters A, C, D and E; there is no field for B. PhaseLetters
+        /// lists them and HasPhase tells whether a letter is one of them.
         /// </summary>
         [SerializeField] private SecondMiniBossStructureData dataA;
         [SerializeField] private SecondMiniBossStructureData dataC;
         [SerializeField] private SecondMiniBossStructureData dataD;
         [SerializeField] private SecondMiniBossStructureData dataE;
         /// <summary>
-        /// A bomb schedule for each of the same four letters.
+        /// A bomb schedule for each of the same four letters. GetData and GetBombFlyingStructure
+        /// return either kind of entry for a letter.
         /// </summary>
         [SerializeField] private SecondMiniBossFightBombFlyingStructure bombFlyingStructureA;
         [SerializeField] private SecondMiniBossFightBombFlyingStructure bombFlyingStructureC;
         [SerializeField] private SecondMiniBossFightBombFlyingStructure bombFlyingStructureD;
         [SerializeField] private SecondMiniBossFightBombFlyingStructure bombFlyingStructureE;
+
+        private static readonly char[] phaseLetters = { 'A', 'C', 'D', 'E' };
 
         public SecondMiniBossStructureData DataA { get { return dataA; } }
         public SecondMiniBossStructureData DataC { get { return dataC; } }
@@ -73,6 +78,53 @@
         public SecondMiniBossFightBombFlyingStructure BombFlyingStructureC { get { return bombFlyingStructureC; } }
         public SecondMiniBossFightBombFlyingStructure BombFlyingStructureD { get { return bombFlyingStructureD; } }
         public SecondMiniBossFightBombFlyingStructure BombFlyingStructureE { get { return bombFlyingStructureE; } }
+
+        /// <summary>
+        /// The phase letters that have data and a bomb schedule, in field order: A, C, D, E. The
+        /// list is read-only; setting, adding or removing an element throws NotSupportedException.
+        /// </summary>
+        public static IList<char> PhaseLetters { get { return Array.AsReadOnly(phaseLetters); } }
+
+        /// <summary>
+        /// True when the letter names a phase with data and a bomb schedule. The letter is matched
+        /// without regard to case, so 'c' and 'C' are the same phase.
+        /// </summary>
+        public static bool HasPhase(char phase)
+        {
+            return Array.IndexOf(phaseLetters, char.ToUpperInvariant(phase)) >= 0;
+        }
+
+        /// <summary>
+        /// The data for a phase letter, the same object the matching Data property returns.
+        /// Throws ArgumentOutOfRangeException for a letter without data, such as B.
+        /// </summary>
+        public SecondMiniBossStructureData GetData(char phase)
+        {
+            switch (char.ToUpperInvariant(phase))
+            {
+                case 'A': return dataA;
+                case 'C': return dataC;
+                case 'D': return dataD;
+                case 'E': return dataE;
+                default: throw new ArgumentOutOfRangeException("phase", phase, "No second mini boss phase data for this letter.");
+            }
+        }
+
+        /// <summary>
+        /// The bomb schedule for a phase letter, the same object the matching BombFlyingStructure
+        /// property returns. Throws ArgumentOutOfRangeException for a letter without one, such as B.
+        /// </summary>
+        public SecondMiniBossFightBombFlyingStructure GetBombFlyingStructure(char phase)
+        {
+            switch (char.ToUpperInvariant(phase))
+            {
+                case 'A': return bombFlyingStructureA;
+                case 'C': return bombFlyingStructureC;
+                case 'D': return bombFlyingStructureD;
+                case 'E': return bombFlyingStructureE;
+                default: throw new ArgumentOutOfRangeException("phase", phase, "No second mini boss bomb schedule for this letter.");
+            }
+        }
     }
 
     [Serializable]
